The two ways of drawing this barcode each decide on their own which bars are full height, including the special mode that swaps the tall value and fixes up the end markers. A change to that rule has to be made twice, and a miss makes the bitmap and the canvas disagree. The bitmap is also painted one pixel at a time in two near-identical passes, which is slow and hard to follow. Both outputs should follow a single rule, and the bitmap should be painted in larger pieces. Every pixel, colour, transparency value and canvas call must stay as it is today.

The bitmap method and the canvas method both begin the real work in the same way. Each calls lytxyl on qnejwf, picks a tall value, and checks qnejwg against ctcrst.rxbajm(7). When that matches, each switches the tall value and overwrites the first and last entries of the row so the end markers still come out tall. This is one rule of the barcode, yet it is written out twice, word for word.

The two copies agree today, so no wrong output needs mending. The weakness is that nothing keeps them in agreement. The mode handling is the subtle part: swapping the tall value without rewriting the two markers gives a row whose ends are short. Someone who touches one copy and forgets the other gets a bitmap and a canvas drawing of the same string that differ, and probably notices late.

The second awkwardness is in the bitmap method alone. It paints through SetPixel, once for every pixel, inside three nested loops, and it has two such nests. The upper nest covers the rows above the short height and paints only tall bars. The lower nest covers the remaining rows and paints every bar. Apart from the rows they cover, the only difference between them is the isTall test, and both carry a running x that has to stay in step with the bar and column counters.

Looking at what those nests write, every row in the upper band is identical, because the colour depends on the bar and the column and never on y. The same holds for the lower band. So the whole image consists of two distinct pixel rows, each repeated. That suggests the shape of the rewrite: build each of the two rows once as an array of colour values, then copy the right one into every line of the bitmap.

For the shared rule I want a private method, GetTallBars, that returns one boolean per bar. It takes over the lytxyl call, the choice of tall value and the marker fix-up exactly as they stand, and then compares each entry with the tall value. Both renderers ask it for the row and no longer see the raw bytes or the mode flag. I leave lytxyl itself alone: it is public and static, and other code may rely on the byte row it returns.

An obvious alternative for the bitmap is to clear it through a Graphics object and fill one rectangle per bar. I decide against it because of the promise that pixels stay the same. SetPixel stores the given colour, alpha included. Graphics blends by default, so a translucent foreground would mix with the background. Even with source copying switched on, I am not confident that the colour part of a fully transparent pixel survives, and that part can matter if the image is later saved in a format without alpha.

Writing the ARGB values directly avoids that question. A Bitmap created from only a width and a height uses 32 bits per pixel with alpha, so I lock it as Format32bppArgb and each integer from Color.ToArgb lands unchanged. Marshal.Copy moves a whole row in one call. I compute each row address from Scan0 and Stride, not from the width, since the stride is what the lock reports. The unlock sits in a finally block so the bitmap is not left locked if a copy throws.

The row builder, CreateScanLine, takes the tall flags, the cell and line widths, the two colours and a flag saying whether short bars are painted as well. The upper line passes false and the lower line passes true. Inside a cell the first lineWidth columns get the foreground if the bar is painted, and everything else gets the background. That is the condition both present nests express, with the lower nest being the case where every bar counts as painted.

Here is a small example, reading ctcrst.rxbajm(0) as zero and ctcrst.rxbajm(1) as one, which is how the loops use them. Take a row that is tall, short, tall, with a cell width of 3, a line width of 1, a short height of 2 and a full height of 5. The present lines compute tallRows as 3 and make 45 SetPixel calls on a 9 by 5 image. Rows 0 to 2 have foreground at columns 0 and 6, and rows 3 and 4 have it at columns 0, 3 and 6. The new lines build one array with foreground at 0 and 6 and another with 0, 3 and 6, then make five row copies: the first array for y below 3, the second for the rest. The pixels are the same.

The second example is the mode. Suppose the row holds 1, 0, 1, 1. Without the special mode the tall value is 1, which gives tall, short, tall, tall. With it, the present lines set the tall value to 0 and write 0 into both ends, so the row becomes 0, 0, 1, 0 and reads as tall, tall, short, tall. GetTallBars performs the same steps in the same order and returns true, true, false, true. Both renderers then receive that answer instead of each deriving it.

The edges look safe. Just before the row is built, the bitmap method raises fullHeight above shortHeight, so tallRows is at least one step and the upper line is always used. The image width stays the number of bars times cellWidth, and the line arrays have that same length, so each copy fills a row exactly. Overwriting the marker entries happens on the array lytxyl has just returned, and the existing comment says the row is rebuilt on every call, so nothing shared is changed.

Failures should surface at the same point too. In the bitmap method the row is still worked out before the Bitmap is created, so a string that lytxyl rejects throws before any image exists. In the canvas method the optional position is still applied first and the row is worked out after it, as now. The canvas loop keeps its x, its pitch, and the width and height arguments it hands to ryfmaz; only the test that picks between qnejwc and qnejwn reads a flag in place of a byte comparison.

The remaining upkeep is small. The header comment says that both renderers call lytxyl and that each compares entries with the tall value, which stops being true, so it has to describe the shared step. Two imports are needed, System.Drawing.Imaging for the lock and System.Runtime.InteropServices for the copy. The two line arrays cost a little memory, far less than the image itself. Painting should be noticeably cheaper with one copy per row, though I have not measured it.

A test should pin the bitmap against a plain reference: for a few digit strings, compare every pixel through GetPixel and ToArgb with the value given by the tall flag, the column and the row. It should run with opaque, translucent and fully transparent colours, because that is where another painting method would drift. It should cover both modes and check that the first and last bars are tall in each. For the canvas, checking the order and arguments of the ryfmaz calls would show that the two outputs agree bar by bar.

@@ -2,12 +2,16 @@
  * Turns a digit string into a row of bar heights and draws it as a barcode, either as a bitmap or
  * through drawing calls on a canvas object. lytxyl adds a check character based on the digit sum.
  * It then builds the row: a start marker, one fixed-length slot per character copied from the
- * static pattern table, and an end marker. Both renderers call lytxyl on qnejwf. Each renderer
- * draws entries that equal a chosen tall value as full-height bars and the others as short bars.
- * The constructor sets the sizes and the mode flag qnejwg that the renderers read.
+ * static pattern table, and an end marker. GetTallBars calls lytxyl on qnejwf and marks entries
+ * that equal a chosen tall value as full-height bars and the others as short bars. Both renderers
+ * draw from those marks, so they always agree on the shape of the row.
+ * The constructor sets the sizes that the renderers read and the mode flag qnejwg that
+ * GetTallBars reads.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace IronPdf.Extensions
 {
@@ -69,6 +73,30 @@
         }
 
         /// <summary>
+        /// Builds one pixel row of the bitmap as ARGB values. Tall bars are always painted; short
+        /// bars are painted only when paintShortBars is set, and otherwise their cells hold
+        /// nothing but background.
+        /// </summary>
+        private static int[] CreateScanLine(bool[] tallBars, bool paintShortBars, int cellWidth, int lineWidth, Color foreColor, Color backColor)
+        {
+            int foreground = foreColor.ToArgb();
+            int background = backColor.ToArgb();
+            int[] line = new int[tallBars.Length * cellWidth];
+            for (int bar = ctcrst.rxbajm(0); bar < tallBars.Length; bar += ctcrst.rxbajm(1))
+            {
+                bool isPainted = tallBars[bar] || paintShortBars;
+                int left = bar * cellWidth;
+                // Only the first lineWidth columns of a cell can be foreground; the rest is the
+                // gap before the next bar.
+                for (int column = ctcrst.rxbajm(0); column < cellWidth; column += ctcrst.rxbajm(1))
+                {
+                    line[left + column] = (isPainted && column < lineWidth) ? foreground : background;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// 绘制元件图形
         /// </summary>
         /// <param name="vyu">前景色</param>
@@ -88,51 +116,32 @@
             if (fullHeight <= shortHeight) { fullHeight = shortHeight + ctcrst.rxbajm(1); }
             // The bar row is rebuilt on every call, and its length times the pitch gives the image
             // width.
-            byte[] bars = lytxyl(this.qnejwf);
-            int imageWidth = bars.Length * cellWidth;
-            byte tallValue = (byte)ctcrst.rxbajm(1);
-            // In this mode the tall value switches, and both end markers are rewritten to it so
-            // they still draw tall.
-            if (this.qnejwg == ctcrst.rxbajm(7))
-            {
-                tallValue = (byte)ctcrst.rxbajm(0);
-                bars[ctcrst.rxbajm(0)] = (byte)ctcrst.rxbajm(0);
-                bars[bars.Length - ctcrst.rxbajm(1)] = (byte)ctcrst.rxbajm(0);
-            }
+            bool[] tallBars = GetTallBars();
+            int imageWidth = tallBars.Length * cellWidth;
             Bitmap image = new Bitmap(imageWidth, fullHeight);
             // Top band: only rows above the short height, where only tall bars are painted, so all
             // bars share the bottom edge.
             int tallRows = fullHeight - shortHeight;
-            for (int y = ctcrst.rxbajm(0); y < tallRows; y += ctcrst.rxbajm(1))
-            {
-                int x = ctcrst.rxbajm(0);
-                for (int bar = ctcrst.rxbajm(0); bar < bars.Length; bar += ctcrst.rxbajm(1))
+            int[] upperLine = CreateScanLine(tallBars, false, cellWidth, lineWidth, vyu, a);
+            // Bottom band of short-height rows: every bar is painted here, whether tall or short.
+            int[] lowerLine = CreateScanLine(tallBars, true, cellWidth, lineWidth, vyu, a);
+            // All rows of a band are equal, so each one is a copy of its band's line. The values
+            // are written as they are, without blending, so transparent colours are kept exactly.
+            BitmapData data = image.LockBits(
+                new Rectangle(ctcrst.rxbajm(0), ctcrst.rxbajm(0), imageWidth, fullHeight),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = ctcrst.rxbajm(0); y < fullHeight; y += ctcrst.rxbajm(1))
                 {
-                    bool isTall = (bars[bar] == tallValue);
-                    for (int column = ctcrst.rxbajm(0); column < cellWidth; column += ctcrst.rxbajm(1))
-                    {
-                        // x runs on across bars, so the pixel column equals bar times cellWidth
-                        // plus column. Only the first lineWidth columns of a cell are painted
-                        // foreground.
-                        int pixelX = x;
-                        x = pixelX + ctcrst.rxbajm(1);
-                        image.SetPixel(pixelX, y, (isTall && column < lineWidth) ? vyu : a);
-                    }
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy((y < tallRows) ? upperLine : lowerLine, ctcrst.rxbajm(0), row, imageWidth);
                 }
             }
-            // Bottom band of short-height rows: every bar is painted here, whether tall or short.
-            for (int y = tallRows; y < fullHeight; y += ctcrst.rxbajm(1))
-            {
-                int x = ctcrst.rxbajm(0);
-                for (int bar = ctcrst.rxbajm(0); bar < bars.Length; bar += ctcrst.rxbajm(1))
-                {
-                    for (int column = ctcrst.rxbajm(0); column < cellWidth; column += ctcrst.rxbajm(1))
-                    {
-                        int pixelX = x;
-                        x = pixelX + ctcrst.rxbajm(1);
-                        image.SetPixel(pixelX, y, (column < lineWidth) ? vyu : a);
-                    }
-                }
+            finally
+            {
+                image.UnlockBits(data);
             }
             return image;
         }
@@ -171,6 +180,31 @@
         }
 
         /// <summary>
+        /// Works out the bar row for the current input and tells for each bar whether it is drawn
+        /// at full height. This is the only place that looks at the mode flag; both renderers
+        /// follow the result.
+        /// </summary>
+        private bool[] GetTallBars()
+        {
+            byte[] bars = lytxyl(this.qnejwf);
+            byte tallValue = (byte)ctcrst.rxbajm(1);
+            // In this mode the tall value switches, and both end markers are rewritten to it so
+            // they still draw tall.
+            if (this.qnejwg == ctcrst.rxbajm(7))
+            {
+                tallValue = (byte)ctcrst.rxbajm(0);
+                bars[ctcrst.rxbajm(0)] = tallValue;
+                bars[bars.Length - ctcrst.rxbajm(1)] = tallValue;
+            }
+            bool[] tallBars = new bool[bars.Length];
+            for (int bar = ctcrst.rxbajm(0); bar < bars.Length; bar += ctcrst.rxbajm(1))
+            {
+                tallBars[bar] = (bars[bar] == tallValue);
+            }
+            return tallBars;
+        }
+
+        /// <summary>
         /// 绘制元件内容
         /// </summary>
         /// <param name="vzc">绘制版</param>
@@ -184,20 +218,13 @@
             {
                 vzc.ryfmdi(a);
             }
-            byte[] bars = lytxyl(this.qnejwf);
-            byte tallValue = (byte)ctcrst.rxbajm(1);
-            if (this.qnejwg == ctcrst.rxbajm(7))
-            {
-                tallValue = (byte)ctcrst.rxbajm(0);
-                bars[ctcrst.rxbajm(0)] = (byte)ctcrst.rxbajm(0);
-                bars[bars.Length - ctcrst.rxbajm(1)] = (byte)ctcrst.rxbajm(0);
-            }
+            bool[] tallBars = GetTallBars();
             // All bars start at the same y. Each bar's width is the line width minus qnejwl, and x
             // advances by the pitch.
             float x = ctcrst.yyc(12);
-            for (int i = ctcrst.rxbajm(0); i < bars.Length; i += ctcrst.rxbajm(1))
-            {
-                vzc.ryfmaz(x, ctcrst.yyc(12), this.qnejwq - this.qnejwl, (bars[i] == tallValue) ? this.qnejwc : this.qnejwn);
+            for (int i = ctcrst.rxbajm(0); i < tallBars.Length; i += ctcrst.rxbajm(1))
+            {
+                vzc.ryfmaz(x, ctcrst.yyc(12), this.qnejwq - this.qnejwl, tallBars[i] ? this.qnejwc : this.qnejwn);
                 x += this.qnejwm;
             }
             // Called once, after the loop over bars ends.
